The salary payment form works out the price of overtime hours and of absent hours in four places, and each place spells out the same rule in full: nothing when the factor or the hours are not positive, a share of the hourly wage for the percent type, a flat sum per hour otherwise. A change to that rule has to be made four times, and one missed copy would pay overtime and dock absence differently. The rule should be stated once and used by both the automatic and the manual calculation. Every amount on the form must stay as it is now.

The form prices time in two situations. The automatic one takes diffHour, the gap between worked and obligated time, and turns it into an overtime or an absence amount. The manual one reads the hours and minutes typed by the user, in CalculateOverWork and CalculateAbsentWork. That makes four blocks, and all four have the same skeleton: start at zero, check that the factor and the hours are both above zero, compare the type with SalaryBll.EffectiveType.Percent, and multiply.

The flat branch is the same in all four: hours times factor. The percent branch is always an hourly wage times hours times factor, and only the source of that wage differs. The automatic blocks divide DailyWage by dayHour, while the manual ones divide monthBaseSalaryInLaw plus extraAmount.BaseAmount by CommonBll.HourMonthWork. That difference is real and affects what people are paid, but today it is buried inside long expressions where it is easy to mistake for an accident.

I want one method that holds the rule and takes what varies as arguments: the hours, the wage, the number of hours that wage covers, the factor and the type. CalculateHoursAmount does that. The two wage sources then appear side by side in the calls, as DailyWage with dayHour and as the monthly sum with HourMonthWork, so the distinction becomes easier to see.

An obvious alternative is to have the automatic path call CalculateOverWork and CalculateAbsentWork, since they already price hours. I reject it because it would change amounts. Those methods use the monthly wage rather than the daily one, and they read the hours back from text boxes that hold minutes rounded to whole numbers, while the automatic blocks price the unrounded diffHour. Unifying the two wage sources may be a fair question for whoever owns the pay rules, but it does not belong in a refactor.

I also consider passing a ready-made hourly wage instead of a wage and its hours. That would force each caller to divide before the type is known, and both automatic callers would have to repeat the check for a zero dayHour. With the divisor passed in, the division happens only for the percent type, and the zero check sits in one place. One consequence is that a zero HourMonthWork would now yield 0 where the manual percent path would fail with a division by zero. It is probably a fixed nonzero figure, so I expect no visible effect, but that is worth a quick check.

The order of the arithmetic matters because decimal division rounds its result. Both existing percent forms divide first, then multiply by the hours, then by the factor. The new method keeps exactly that order, so even the last digits before truncation agree. I leave Math.Truncate and the formatting in the callers, where they already stand, so the method returns the plain price and the callers still decide how it is shown.

Take automatic overtime with a DailyWage of 500,000, a dayHour of 7.33, two extra hours and a percent factor of 1.4. The present lines compute 500,000 / 7.33, times 2, times 1.4, which is a little over 190,995 and truncates to 190,995. The new call performs the same three steps and gives the same 190,995. If dayHour is 0, the present conditional gives 0, and the method returns 0 through its wageHours check.

For the manual side, take 1 hour 30 minutes typed as absence with a flat AbsenceTimeWok of 30,000. Today hourAbsent becomes 1.5 and the amount is 45,000; the new method skips the wage and returns 1.5 times 30,000, again 45,000. With empty hour and minute boxes the hours are presumably 0, so the condition fails today and the amount stays 0. The early return gives the same. A factor of 0 or below ends there too.

One small shift is that the type and the wage are now read before the factor is checked, so they are parsed even when the factor is zero. The parsing helpers are already applied to raw text box contents, so they probably accept empty values without complaint. The comment with the worked overtime example stays beside the automatic call, since it describes the daily wage, while the general rule moves to the summary of the new method. The method is private, and other code only constructs the form and runs its calculations, so no caller has to change.

A test should pin the amounts rather than the new method. The useful cases are percent and flat types for overtime and for absence, each in automatic and in manual mode, plus a zero dayHour and a zero factor. The most valuable one gives the daily and the monthly wage clearly different hourly values, so that any later mix-up between the two sources shows up at once.

@@ -205,22 +205,10 @@
 
                     overWorkHourTextBox.Text = Math.Truncate(diffHour).ToString();
                     overWorkMinuteTextBox.Text = Math.Round(((diffHour - Math.Truncate(diffHour)) * 60)).ToString();
-                    decimal overWork = 0;
-                    if (CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork) > 0 && diffHour > 0)
-                    {
-                        if (CommonUtile.MyStrToInt(listAgents[0].OverTimeWorkType) == (int)SalaryBll.EffectiveType.Percent)
-                        {
-                            // Percent type prices an hour as DailyWage / dayHour, times the hours
-                            // and the OverTimeWork factor: 500,000 / 7.33 × 2 h × 1.4 ≈ 190,995
-                            // after truncation. Any other type charges a flat OverTimeWork per
-                            // hour.
-                            overWork = dayHour == 0 ? 0 : ((CommonUtile.MyStrToDecimal(listAgents[0].DailyWage) / dayHour) * diffHour) * CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork);
-                        }
-                        else
-                        {
-                            overWork = diffHour * CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork);
-                        }
-                    }
+                    // Here the percent type prices an hour as DailyWage / dayHour:
+                    // 500,000 / 7.33 × 2 h × 1.4 ≈ 190,995 after truncation.
+                    decimal overWork = CalculateHoursAmount(diffHour, CommonUtile.MyStrToDecimal(listAgents[0].DailyWage), dayHour,
+                        CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork), CommonUtile.MyStrToInt(listAgents[0].OverTimeWorkType));
 
                     overWork = Math.Truncate(overWork);
                     overWorkAmountTextBox.Text = CommonUtile.AttachCamma(overWork.ToString());
@@ -235,14 +223,8 @@
                     diffHour = diffHour * -1;
                     absentHourTextBox.Text = Math.Truncate(diffHour).ToString();
                     absentMinuteTextBox.Text = Math.Round(((diffHour - Math.Truncate(diffHour)) * 60)).ToString();
-                    decimal absent = 0;
-                    if (CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok) > 0 && diffHour > 0)
-                    {
-                        if (CommonUtile.MyStrToInt(listAgents[0].AbsenceTimeWokType) == (int)SalaryBll.EffectiveType.Percent)
-                            absent = dayHour == 0 ? 0 : ((CommonUtile.MyStrToDecimal(listAgents[0].DailyWage) / dayHour) * diffHour) * CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok);
-                        else
-                            absent = diffHour * CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok);
-                    }
+                    decimal absent = CalculateHoursAmount(diffHour, CommonUtile.MyStrToDecimal(listAgents[0].DailyWage), dayHour,
+                        CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok), CommonUtile.MyStrToInt(listAgents[0].AbsenceTimeWokType));
 
                     absent = Math.Truncate(absent);
                     absenceAmountTextBox.Text = CommonUtile.AttachCamma(absent.ToString());
@@ -466,6 +448,21 @@
             return _finalAmount;
         }
         /// <summary>
+        /// Prices overtime or absence hours, untruncated. Percent type uses wage / wageHours ×
+        /// hours × factor; any other type charges a flat factor per hour. A factor or hours not
+        /// above 0, or a percent type with wageHours 0, gives 0.
+        /// </summary>
+        private decimal CalculateHoursAmount(decimal hours, decimal wage, decimal wageHours, decimal factor, int factorType)
+        {
+            if (factor <= 0 || hours <= 0)
+                return 0;
+
+            if (factorType != (int)SalaryBll.EffectiveType.Percent)
+                return hours * factor;
+
+            return wageHours == 0 ? 0 : (wage / wageHours) * hours * factor;
+        }
+        /// <summary>
         /// محاسبه اضافه کاری ساعتی
         /// </summary>
         private void CalculateOverWork()
@@ -475,18 +472,8 @@
             // hours × factor.
             decimal hourOver = CommonUtile.MyStrToDecimal(overWorkHourTextBox.Text) * 60 + CommonUtile.MyStrToDecimal(overWorkMinuteTextBox.Text);
             hourOver /= 60;
-            decimal overWork = 0;
-            if (CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork) > 0 && hourOver > 0)
-            {
-                if (CommonUtile.MyStrToInt(listAgents[0].OverTimeWorkType) == (int)SalaryBll.EffectiveType.Percent)
-                {
-                    overWork = ((monthBaseSalaryInLaw + extraAmount.BaseAmount) / CommonBll.HourMonthWork) * hourOver * CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork);
-                }
-                else
-                {
-                    overWork = hourOver * CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork);
-                }
-            }
+            decimal overWork = CalculateHoursAmount(hourOver, monthBaseSalaryInLaw + extraAmount.BaseAmount, CommonBll.HourMonthWork,
+                CommonUtile.MyStrToDecimal(listAgents[0].OverTimeWork), CommonUtile.MyStrToInt(listAgents[0].OverTimeWorkType));
 
             overWork = Math.Truncate(overWork);
             overWorkAmountTextBox.Text = CommonUtile.AttachCamma(overWork.ToString());
@@ -500,19 +487,8 @@
             // and AbsenceTimeWokType.
             decimal hourAbsent = CommonUtile.MyStrToDecimal(absentHourTextBox.Text) * 60 + CommonUtile.MyStrToDecimal(absentMinuteTextBox.Text);
             hourAbsent /= 60;
-            decimal absent = 0;
-
-            if (CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok) > 0 && hourAbsent > 0)
-            {
-                if (CommonUtile.MyStrToInt(listAgents[0].AbsenceTimeWokType) == (int)SalaryBll.EffectiveType.Percent)
-                {
-                    absent = ((monthBaseSalaryInLaw + extraAmount.BaseAmount) / CommonBll.HourMonthWork) * hourAbsent * CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok);
-                }
-                else
-                {
-                    absent = hourAbsent * CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok);
-                }
-            }
+            decimal absent = CalculateHoursAmount(hourAbsent, monthBaseSalaryInLaw + extraAmount.BaseAmount, CommonBll.HourMonthWork,
+                CommonUtile.MyStrToDecimal(listAgents[0].AbsenceTimeWok), CommonUtile.MyStrToInt(listAgents[0].AbsenceTimeWokType));
             absent = Math.Truncate(absent);
             absenceAmountTextBox.Text = CommonUtile.AttachCamma(absent.ToString());
 
